The retry tests stop at a single try-again. Nothing checks that retries keep adding up, or that the win's analytics event reports the accumulated count. The reset on returning to the menu is only checked on the counter itself, never on what a later win reports. Add coverage for repeated retries and for the first win after the menu, so a counter that sticks at 1 or leaks across visits is caught.

Test 12 loads Game002 through the loader. It pauses and taps buttonTryAgain once, then asserts that ClimberUtils.LevelRetryCount is 1. It wins with QuickWin(null) and checks that the Level002 analytics event carries "1" under "retry". Last, it taps buttonBackToMenu and asserts the counter is back to 0. A counter that is set to 1 on every reload, rather than incremented, passes all of this. So does a win that reports a stale retry value after the menu visit. The counter is read directly only once after the reset, and no win follows it to show what players' analytics would actually carry.

I want a new fact, number 19, that retries twice in a row, wins, goes back to the menu, and wins the same level again. The pause-and-retry step is the same four-command sequence each time: "tap buttonPause", "wait 1", "tap buttonTryAgain", "wait 1". So I pull it into a small instance helper, TryAgain, and let test 12 call it too. Test 12's behaviour stays identical, since the helper issues exactly the commands it issues today. I make the helper an instance method rather than static like HasHighlight, because it wraps Do. Do returns a string, which the expression-bodied void member simply discards.

I could have extended test 12 with more retries instead. But test 12 also exercises the Loading scene, and piling a second win onto it would blur what each test pins down. A separate fact that loads Game002 directly, as test 9 does, keeps the retry accounting on its own.

For example, with two retries the present code only ever sees one, so a counter that is overwritten with 1 still passes test 12. Under the new fact, LevelRetryCount must be 2 and the Level002 event's "retry" must read "2". After the menu, QuickWin("Game002") loads and wins the level afresh, as test 13 describes for a scene name. That second win probably posts another Level002 event. I therefore assert there are exactly two Level002 events and read the latest one with Last. Its "retry" must be "0", and Single would no longer apply.

One assumption still has to be checked against the game: that a win on an already completed level posts its analytics event again. Test 8 only shows one event for a first win. If repeat wins were silent, the count assertion would make that plain rather than letting the "0" check read a stale event. The loaded level name is also asserted after the two retries, so a retry that drops back to the menu cannot be mistaken for a reload.

@@ -274,7 +274,7 @@
             // Loading through the Loading scene must end with Game002 as the loaded level.
             Do("level Loading Game002", "wait 1");
             Assert.Equal("Game002", Application.loadedLevelName);
-            Do("tap buttonPause", "wait 1", "tap buttonTryAgain", "wait 1");
+            TryAgain();
             Assert.Equal("Game002", Application.loadedLevelName);
             // Try again reloads the same level and counts one retry. The win's analytics event
             // carries that count, and returning to the menu resets it to 0.
@@ -416,6 +416,30 @@
             WaitFor(() => Obj("Lever").transform.localPosition.x > 0.9f, 10);
         }
 
+        [Fact] // 19
+        public void RetriesAccumulateAndTheFirstWinAfterTheMenuReportsNone()
+        {
+            // Two retries in a row count two, and the win's event carries that count. Back at the
+            // menu the count is 0 again, so winning the same level afresh reports no retry.
+            Do("level Game002", "wait 1");
+            TryAgain();
+            TryAgain();
+            Assert.Equal("Game002", Application.loadedLevelName);
+            Assert.Equal(2, ClimberUtils.LevelRetryCount);
+            QuickWin(null);
+            Assert.Equal("2", Analytics.HostEvents.Single(e => e.Key == "Level002").Value["retry"].ToString());
+            Do("tap buttonBackToMenu", "wait 1");
+            Assert.Equal(0, ClimberUtils.LevelRetryCount);
+            QuickWin("Game002");
+            Assert.Equal(2, Analytics.HostEvents.Count(e => e.Key == "Level002"));
+            Assert.Equal("0", Analytics.HostEvents.Last(e => e.Key == "Level002").Value["retry"].ToString());
+        }
+
+        /// <summary>
+        /// Pauses, taps try again and waits for the reload, as a player retrying a level would.
+        /// </summary>
+        void TryAgain() => Do("tap buttonPause", "wait 1", "tap buttonTryAgain", "wait 1");
+
         /// <summary>
         /// True when some direct child whose name starts with Highlight is itself active.
         /// activeSelf ignores whether the hold's parents are active.
